In the eSTAR validation report, the space assumed when deciding how many rows fit on a page does not match the space the page really leaves for the table. Full pages can run into or past the footer, and the first page of deleted rows reserves no room for its heading. Every row should print clear of the headings and footer, with the table starting directly below the heading, or at the page margin where there is none. On a page too short for any row, print one row per page so none is lost. Ordinary page counts should stay as they are.

The report decides its page breaks from arithmetic and draws its pages from different arithmetic, and the two have drifted apart. The pagination methods take the page height, subtract both margins, a 25 DIP footer and a header allowance, then divide by LINE_HEIGHT. WrapVisualWithHeaderAndFooter separately works out a top and bottom for the content grid. Nothing ties the two together, so each special case can be handled on one side and forgotten on the other.

The first mismatch is the vertical margin. The content grid's top and bottom already include printPageInfo.Margin, yet both GenerateDetailsPage and GenerateDiscrepanciesPage give the control inside that grid the full margin on all four sides. On the left and right this is right, since the grid has no side margins. At the top it pushes the table one margin lower than the row count allows for.

I take a 1056 DIP page with a 48 DIP margin. The first details page is budgeted for 42 rows, since 835 divided by 19.5 is about 42.8. At the budgeted row height those rows take 819 DIPs. The content grid runs from 148 to 983, but the table starts at 196, so it would end at 1015. Row 41 crosses the bottom of the grid and row 42 lies wholly below it, in the footer's area. The content grid is smaller than what it holds there, so WPF probably clips those rows rather than printing them over the footer.

The second mismatch is on later discrepancies pages. The extra 20 DIPs are added whenever isDiscrepanciesPage is true, and that is every page of the section, although the header itself is drawn only on the first. The comment beside the calculation says later pages get a top of 48, while the expression gives 68. The capacity for those pages ignores the 20 as well: 47 rows are budgeted, starting at 116 once the doubled margin is counted and ending at 1032.5, past the whole footer.

The third is the deleted section. Its first page is budgeted with the 100 DIP header allowance, so somebody meant to leave room for the heading, but the content grid's top looks only at includeHeader and isDiscrepanciesPage, and both are false there. The heading starts at 48 and the table at 96. The only gap between them is the doubled margin, so removing the doubling alone would put the table right on top of the heading. These have to be fixed together.

I considered leaving the drawing alone and shrinking the row counts to match it. That would cost rows on nearly every page, lengthen existing reports and keep a blank strip that serves nobody. The budget is the better statement of intent: one margin, the heading if there is one, rows, footer. So I keep the capacities and make the drawing honour them. For ordinary sizes the page breaks then stay where they are, and only the position of the table changes.

To stop the two sides drifting again, I want one description of a page's heading used by both. A small private enum, PageHeader, replaces the three booleans passed to the wrapper. Those booleans allow combinations that make no sense, such as a report header together with a deleted header. GetHeaderHeight turns the value into a height, GetContentMargin builds the content grid's margin from it, and GetRowCapacity subtracts exactly that margin from the page height. The wrapper calls GetContentMargin too, so a changed allowance moves the table and the row count at once.

The three page loops are copies of each other apart from the row source and the heading, so I fold them into PaginateSection. It walks through the rows, taking the front capacity first and the later capacity after that, until the rows run out. Because it always makes one page before checking, an empty details section still prints its header and an empty table. The deleted section remains guarded by its own check, so it adds nothing when there are no deleted rows or they were not requested.

For ordinary sizes the walk gives the same count as the present formula. With 100 discrepancies on the example page the front page takes 41 and the next takes 47, so the third starts at row 88 and holds the last 12. That is three pages, just as 1 plus the ceiling of 59 over 47 gives. Under the new margins the front page's rows run from 168 to 967.5, and a full later page's from 48 to 964.5, both above the 983 limit. The first details page ends at 967, and so does a full first deleted page, whose table now starts at 148.

The walk needs every page to make progress, which brings in very short pages. At a height of 200 with the same margin, the front details capacity comes out as minus 2 today, and the second page then starts at row minus 2. What that prints depends on how the view model treats negative positions, but it cannot be right. At a height of 130 the later capacity is zero, and the formula divides by it. I give each page at least one row. With ten rows at height 200, the new split is 1, 4, 4 and 1. A single row may still not fit properly on such a page, but it is at least assigned to a page instead of disappearing.

The delegates need some care. Each one must keep its own start row, capacity, heading and page number, so those stay as locals declared inside the loop body. The total page count must not be captured there, because it is still incomplete while the sections are being laid out. CreatePageInfo therefore runs only when a page is asked for, and reads _pageCount and _pageSizeDIPs at that moment, as the present lambdas do.

The public surface does not move. PrintPreview still constructs the paginator with the same six arguments, and everything I reshape is private. What a user will notice is the table sitting one margin higher on most pages, higher by a further 20 DIPs on later discrepancies pages, and lower on the first deleted page when the margin is below 100 DIPs.

One assumption remains. The 100, 20, 25 and 19.5 figures stand for the controls' real heights, and I take them as they are. If the table controls draw column titles above their rows, those probably come on top of the budget, and the slack of 16 DIPs on the first details page may not cover them. That has to be checked on a printed page. If it matters, there is now one place in which to account for it.

A test should pin the page count through the public members: with the example size, 42 detail rows give one page and 43 give two when only details are requested, and a very short page still gives enough pages for all rows. For placement, a test on an STA thread can render the first deleted page and a later discrepancies page and check that the content grid's top margin is 148 and 48. It should also check that the control inside has no vertical margin of its own.

@@ -32,6 +32,18 @@
         /// Height in DIPs budgeted for each table row when working out how many rows fit on a page.
         /// </summary>
         private const double LINE_HEIGHT = 19.5;
+        /// <summary>
+        /// Height in DIPs reserved for the report header, and for the deleted-items header.
+        /// </summary>
+        private const double HEADER_HEIGHT = 100;
+        /// <summary>
+        /// Height in DIPs that the discrepancies header needs on top of HEADER_HEIGHT.
+        /// </summary>
+        private const double DISCREPANCIES_HEADER_HEIGHT = 20;
+        /// <summary>
+        /// Height in DIPs reserved for the footer, which every page has.
+        /// </summary>
+        private const double FOOTER_HEIGHT = 25;
         private readonly PrintVM _printVm;
         private readonly bool _includeDeleted;
         /// <summary>
@@ -49,6 +61,30 @@
         /// </summary>
         private readonly Dictionary<int, Func<DocumentPage>> _pagination =
             new Dictionary<int, Func<DocumentPage>>();
+
+        /// <summary>
+        /// The header shown at the top of a page. It decides both what is drawn there and how much
+        /// height is left for rows.
+        /// </summary>
+        private enum PageHeader
+        {
+            /// <summary>
+            /// Second and later pages of any section.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Report header on the first details page.
+            /// </summary>
+            Details,
+            /// <summary>
+            /// Report header with the discrepancies part, on the first discrepancies page.
+            /// </summary>
+            Discrepancies,
+            /// <summary>
+            /// Deleted-items header on the first page of deleted rows.
+            /// </summary>
+            Deleted
+        }
 
         /// <summary>
         /// Sizes arrive in inches and are converted to DIPs through PrintHelper, then pagination
@@ -188,109 +224,77 @@
 
         private int PaginateDiscrepanciesSection(EStarValidationReportViewModel vm, int startingPageIndex)
         {
-            var sizePerPage1 = (_pageSizeDIPs.Height - (_marginDIPs * 2));
-            var sizePerPage = (_pageSizeDIPs.Height - (_marginDIPs * 2));
-            // 120 matches the 100 DIP header plus the extra 20 DIP top offset that
-            // WrapVisualWithHeaderAndFooter adds on discrepancy pages.
-            var secondaryHeaderSize = 120;
-            var itemsPerFrontPage = (int)Math.Floor((sizePerPage1 - secondaryHeaderSize - 25) / LINE_HEIGHT);//25 is the size of the footer
-            var itemsPerSecondaryPage = (int)Math.Floor((sizePerPage - 25) / LINE_HEIGHT);
-
-            // This counts pages, not lines. Worked example with a 1056 DIP page and a 48 DIP
-            // margin: usable height 960, less the 25 DIP footer, front page (960-120-25)/19.5
-            // floored gives 41 rows, later pages (960-25)/19.5 gives 47. 100 discrepancies give
-            // 1 + ceil(59/47) = 3 pages.
-            int totalLines = vm.Discrepancies.Count() <= itemsPerFrontPage ? 1 : 1 + (int)Math.Ceiling((vm.Discrepancies.Count() - (1.0d * itemsPerFrontPage)) / (1.0d * itemsPerSecondaryPage));
-            // Keeps at least one page even if the formula returns zero or less.
-            totalLines = totalLines > 0 ? totalLines : 1;
-            for (int i = 0; i < totalLines; i++)
-            {
+            return PaginateSection(vm.Discrepancies.Count(), startingPageIndex, PageHeader.Discrepancies,
+                (startIndex, rowCount, pageInfo, header) =>
+                    GenerateDiscrepanciesPage(vm.GetDiscrepanciesPageVM(startIndex, rowCount), pageInfo, header));
+        }
+
+        private int PaginateDetailsSection(EStarValidationReportViewModel vm, int startingPageIndex, bool includeDeleted)
+        {
+            // With no items this is still one page, holding the header and an empty table.
+            int pageCount = PaginateSection(vm.AllItems.Count(), startingPageIndex, PageHeader.Details,
+                (startIndex, rowCount, pageInfo, header) =>
+                    GenerateDetailsPage(vm.GetDetailsPageVM(startIndex, rowCount), pageInfo, header));
+
+            // Deleted-row pages are added only when deleted items were requested and some exist.
+            if (!includeDeleted || !vm.DeletedItems.Any())
+                return pageCount;
+
+            // Deleted pages continue straight after the last ordinary details page. They are part
+            // of the returned total, so the caller advances _pageCount past them.
+            pageCount += PaginateSection(vm.DeletedItems.Count(), startingPageIndex + pageCount, PageHeader.Deleted,
+                (startIndex, rowCount, pageInfo, header) =>
+                    GenerateDetailsPage(vm.GetDeletedDetailsPageVM(startIndex, rowCount), pageInfo, header));
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Splits one section into pages and returns how many it needs, which is always at least
+        /// one. Only the first page shows frontHeader; the others show no header and so hold more
+        /// rows. generatePage receives the first row, the row capacity, the page info and the
+        /// header.
+        /// </summary>
+        private int PaginateSection(int itemCount, int startingPageIndex, PageHeader frontHeader, Func<int, int, PrintPageInfo, PageHeader, DocumentPage> generatePage)
+        {
+            // Worked example with a 1056 DIP page and a 48 DIP margin: the first discrepancies
+            // page holds 41 rows and later pages 47, so 100 discrepancies give 3 pages that start
+            // at rows 0, 41 and 88.
+            int sectionPages = 0;
+            int nextRow = 0;
+            do
+            {
+                // These locals are declared inside the loop, so each delegate keeps its own page
+                // values.
+                var pageIndex = startingPageIndex + sectionPages;
+                var header = sectionPages == 0 ? frontHeader : PageHeader.None;
+                var startIndex = nextRow;
+                var rowCapacity = GetRowCapacity(header);
                 // The displayed number is one-based, while the dictionary key is the zero-based
                 // index.
-                var pageNumber = startingPageIndex + 1 + i;
-                var isFirstPage = i == 0;
-                // Later pages skip the front page's rows plus all earlier full pages; in the
-                // worked example the third page starts at 41 + 47 = 88.
-                var startIndex = isFirstPage ? 0 : itemsPerFrontPage + ((i - 1) * itemsPerSecondaryPage);
-                // The loop locals are declared inside the loop, so each delegate keeps its own
-                // page values. PrintPageInfo is created only when the delegate runs, so PageCount
-                // then reads the final total instead of the partial count at this point.
-                _pagination.Add(startingPageIndex + i, () => GenerateDiscrepanciesPage(vm.GetDiscrepanciesPageVM(startIndex, isFirstPage ? itemsPerFrontPage : itemsPerSecondaryPage), new PrintPageInfo()
-                {
-                    DataContext = this._printVm,
-                    PageSize = this._pageSizeDIPs,
-                    Margin = this._marginDIPs,
-                    PageNumber = pageNumber,
-                    PageCount = this._pageCount
-                }, isFirstPage));
-            }
-
-            return totalLines;
-        }
-
-        private int PaginateDetailsSection(EStarValidationReportViewModel vm, int startingPageIndex, bool includeDeleted)
-        {
-            var sizePerPage1 = (_pageSizeDIPs.Height - (_marginDIPs * 2));
-            var sizePerPage = (_pageSizeDIPs.Height - (_marginDIPs * 2));
-            // Matches the 100 DIP header height reserved in WrapVisualWithHeaderAndFooter for
-            // pages that show the header.
-            var secondaryHeaderSize = 100;
-            var itemsPerFrontPage = (int)Math.Floor((sizePerPage1 - secondaryHeaderSize - 25) / LINE_HEIGHT);//25 is the size of the footer
-            var itemsPerSecondaryPage = (int)Math.Floor((sizePerPage - 25) / LINE_HEIGHT);
-
-
-
-            // The same formula with a 100 DIP header, so the front page holds 42 rows in the
-            // example above. With no items the result is still one page, holding the header and an
-            // empty table.
-            int totalLines = vm.AllItems.Count() <= itemsPerFrontPage ? 1 : 1 + (int)Math.Ceiling((vm.AllItems.Count() - (1.0d * itemsPerFrontPage)) / (1.0d * itemsPerSecondaryPage));
-            totalLines = totalLines > 0 ? totalLines : 1;
-            for (int i = 0; i < totalLines; i++)
-            {
-                var pageNumber = startingPageIndex + 1 + i;
-                var isFirstPage = i == 0;
-                var startIndex = isFirstPage ? 0 : itemsPerFrontPage + ((i - 1) * itemsPerSecondaryPage);
-                // The last argument is false, so ordinary detail pages never show the
-                // deleted-items header.
-                _pagination.Add(startingPageIndex + i, () => GenerateDetailsPage(vm.GetDetailsPageVM(startIndex, isFirstPage ? itemsPerFrontPage : itemsPerSecondaryPage), new PrintPageInfo()
-                {
-                    DataContext = this._printVm,
-                    PageSize = this._pageSizeDIPs,
-                    Margin = this._marginDIPs,
-                    PageNumber = pageNumber,
-                    PageCount = this._pageCount
-                }, isFirstPage, false));
-            }
-
-            // Deleted-row pages are added only when deleted items were requested and some exist.
-            if (!includeDeleted || !vm.DeletedItems.Any())
-                return totalLines;
-
-            int delTotalLines = vm.DeletedItems.Any() ? vm.DeletedItems.Count() <= itemsPerFrontPage ? 1 : 1 + (int)Math.Ceiling((vm.DeletedItems.Count() - (1.0d * itemsPerFrontPage)) / (1.0d * itemsPerSecondaryPage)) : 0;
-            // Deleted pages continue straight after the last ordinary details page.
-            int delStartingPageIndex = startingPageIndex + totalLines;
-            for (int i = 0; i < delTotalLines; i++)
-            {
-                var pageNumber = delStartingPageIndex + 1 + i;
-                var isFirstPage = i == 0;
-                var startIndex = isFirstPage ? 0 : itemsPerFrontPage + ((i - 1) * itemsPerSecondaryPage);
-                // Deleted pages never show the main report header; only the first shows the
-                // deleted header. That page still uses the front-page row capacity, which budgets
-                // for the 100 DIP header.
-                _pagination.Add(delStartingPageIndex + i, () => GenerateDetailsPage(vm.GetDeletedDetailsPageVM(startIndex, isFirstPage ? itemsPerFrontPage : itemsPerSecondaryPage), new PrintPageInfo()
-                {
-                    DataContext = this._printVm,
-                    PageSize = this._pageSizeDIPs,
-                    Margin = this._marginDIPs,
-                    PageNumber = pageNumber,
-                    PageCount = this._pageCount
-                }, false, isFirstPage));
-
-                // Adds the deleted pages to the total so the caller advances _pageCount past them.
-                ++totalLines;
-            }
-
-            return totalLines;
+                _pagination.Add(pageIndex, () => generatePage(startIndex, rowCapacity, CreatePageInfo(pageIndex + 1), header));
+
+                nextRow += rowCapacity;
+                ++sectionPages;
+            } while (nextRow < itemCount);
+
+            return sectionPages;
+        }
+
+        /// <summary>
+        /// Called only when a page delegate runs, so PageCount reads the final total instead of the
+        /// partial count that exists while sections are still being paginated.
+        /// </summary>
+        private PrintPageInfo CreatePageInfo(int pageNumber)
+        {
+            return new PrintPageInfo()
+            {
+                DataContext = this._printVm,
+                PageSize = this._pageSizeDIPs,
+                Margin = this._marginDIPs,
+                PageNumber = pageNumber,
+                PageCount = this._pageCount
+            };
         }
 
 
@@ -298,31 +302,33 @@
         /// Details rows are drawn by the user control. Only the first page of a section gets the
         /// report header.
         /// </summary>
-        private static DocumentPage GenerateDetailsPage(EStarValidationReportPageViewModel vm, PrintPageInfo printPageInfo, bool isFirstPage, bool includeDeletedHeader)
+        private static DocumentPage GenerateDetailsPage(EStarValidationReportPageViewModel vm, PrintPageInfo printPageInfo, PageHeader header)
         {
             var uc = new EStarValidationReportDetailsUC(vm);
             uc.HorizontalAlignment = HorizontalAlignment.Stretch;
             uc.VerticalAlignment = VerticalAlignment.Top;
-            uc.Margin = new Thickness(printPageInfo.Margin);
-
-            var visual = WrapVisualWithHeaderAndFooter(uc, printPageInfo, isFirstPage, false, includeDeletedHeader);
+            // Sides only: the content grid already keeps the top and bottom margins.
+            uc.Margin = new Thickness(printPageInfo.Margin, 0, printPageInfo.Margin, 0);
+
+            var visual = WrapVisualWithHeaderAndFooter(uc, printPageInfo, header);
 
             // Both rectangles are empty, so the page sets no separate bleed or content box.
             return new DocumentPage(visual, printPageInfo.PageSize, Rect.Empty, Rect.Empty);
         }
 
         /// <summary>
-        /// Passes true as the discrepancies flag, which shows the discrepancies header and adds 20
-        /// DIPs to the top offset.
-        /// </summary>
-        private static DocumentPage GenerateDiscrepanciesPage(EStarValidationReportPageViewModel vm, PrintPageInfo printPageInfo, bool isFirstPage)
+        /// Discrepancy rows are drawn by their own user control. Only the first page shows the
+        /// discrepancies header and reserves height for it.
+        /// </summary>
+        private static DocumentPage GenerateDiscrepanciesPage(EStarValidationReportPageViewModel vm, PrintPageInfo printPageInfo, PageHeader header)
         {
             var uc = new EStarValidationReportDiscrepanciesUC(vm);
             uc.HorizontalAlignment = HorizontalAlignment.Stretch;
             uc.VerticalAlignment = VerticalAlignment.Top;
-            uc.Margin = new Thickness(printPageInfo.Margin);
-
-            var visual = WrapVisualWithHeaderAndFooter(uc, printPageInfo, isFirstPage, true, false);
+            // Sides only: the content grid already keeps the top and bottom margins.
+            uc.Margin = new Thickness(printPageInfo.Margin, 0, printPageInfo.Margin, 0);
+
+            var visual = WrapVisualWithHeaderAndFooter(uc, printPageInfo, header);
 
             return new DocumentPage(visual, printPageInfo.PageSize, Rect.Empty, Rect.Empty);
         }
@@ -371,10 +377,47 @@
         }
 
         /// <summary>
+        /// Height in DIPs that the given header takes away from the rows.
+        /// </summary>
+        private static double GetHeaderHeight(PageHeader header)
+        {
+            switch (header)
+            {
+                case PageHeader.Discrepancies:
+                    return HEADER_HEIGHT + DISCREPANCIES_HEADER_HEIGHT;
+                case PageHeader.Details:
+                case PageHeader.Deleted:
+                    return HEADER_HEIGHT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Space kept free above and below the rows. Both the row capacity and the drawn page use
+        /// it, so the two cannot disagree.
+        /// </summary>
+        private static Thickness GetContentMargin(PageHeader header, double marginDIPs)
+        {
+            return new Thickness(0, GetHeaderHeight(header) + marginDIPs, 0, FOOTER_HEIGHT + marginDIPs);
+        }
+
+        /// <summary>
+        /// Number of rows that fit on a page with the given header. It is never below one, so that
+        /// every row reaches a page even when the page is too short.
+        /// </summary>
+        private int GetRowCapacity(PageHeader header)
+        {
+            var contentMargin = GetContentMargin(header, _marginDIPs);
+            var contentHeight = _pageSizeDIPs.Height - contentMargin.Top - contentMargin.Bottom;
+            return Math.Max(1, (int)Math.Floor(contentHeight / LINE_HEIGHT));
+        }
+
+        /// <summary>
         /// Header, content and footer go into one single-cell Grid, where they overlap. The content
         /// grid's margins push it below the header and above the footer.
         /// </summary>
-        private static Visual WrapVisualWithHeaderAndFooter(UIElement element, PrintPageInfo printPageInfo, bool includeHeader, bool isDiscrepanciesPage, bool includeDeletedHeader)
+        private static Visual WrapVisualWithHeaderAndFooter(UIElement element, PrintPageInfo printPageInfo, PageHeader header)
         {
             var rect = new Rect(new Point(0D, 0D), printPageInfo.PageSize);
 
@@ -389,17 +432,17 @@
             mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             border.Child = mainGrid;
 
-            if (includeHeader)
+            if (header == PageHeader.Details || header == PageHeader.Discrepancies)
             {
                 var headerUC = new EStarValidationReportHeaderUC();
-                headerUC.ShowDiscrepanciesHeader = isDiscrepanciesPage;
+                headerUC.ShowDiscrepanciesHeader = header == PageHeader.Discrepancies;
                 headerUC.DataContext = printPageInfo.DataContext;
                 headerUC.HorizontalAlignment = HorizontalAlignment.Stretch;
                 headerUC.VerticalAlignment = VerticalAlignment.Top;
                 headerUC.Margin = new Thickness(printPageInfo.Margin);
                 mainGrid.Children.Add(headerUC);
             }
-            if (includeDeletedHeader)
+            if (header == PageHeader.Deleted)
             {
                 var deletedHeaderUC = new EStarReportDeletedHeaderUC();
                 deletedHeaderUC.Margin = new Thickness(printPageInfo.Margin);
@@ -408,13 +451,12 @@
 
 
             var innerGrid = new Grid();
-            // Example with a 48 DIP margin: the first discrepancies page gets a top of 100 + 20 +
-            // 48 = 168, later pages 48, and the bottom is always 25 + 48 = 73.
-            double top = (includeHeader ? 100 : 0) + (isDiscrepanciesPage ? 20 : 0) + printPageInfo.Margin,//100 is the size of the header
-                bottom = 25 + printPageInfo.Margin;//25 is the size of the footer
             innerGrid.VerticalAlignment = VerticalAlignment.Stretch;
             innerGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            innerGrid.Margin = new Thickness(0, top, 0, bottom);
+            // Example with a 48 DIP margin: the first discrepancies page gets a top of 100 + 20 +
+            // 48 = 168, the first details or deleted page 148, later pages 48, and the bottom is
+            // always 25 + 48 = 73.
+            innerGrid.Margin = GetContentMargin(header, printPageInfo.Margin);
             // An Auto row lets the content take its natural height instead of stretching over the
             // page.
             innerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
